GrantAchievement and SetAchievementProgress on the Origin platform accept a success callback, but it is never called, so game code cannot tell whether an unlock went through. An accepted unlock also leaves IsAchieved answering from the last query, so it can still say no. Callers should hear true when Origin accepts the write and false when it answers with an error, and IsAchieved should reflect accepted writes by then. Writes that Origin rejects must not count. The achievement list handed over on connect should belong to the caller, independent of what IsAchieved consults.

The write path takes a promise from its signature and drops it. GrantAchievement and SetAchievementProgress both declare an optional `Action<bool> callback`, yet GrantAchievement calls SetAchievementProgress without it, and SetAchievementProgress calls SetAchievementInternal with only an identifier and an increment. By the time Origin answers, AchievementResponse has the returned AchievementT and the error code and nothing else: not who asked, nor which increment was sent. All it can do is log a failure.

The second half of the gap is in IsAchieved. It looks up the achievement by ID in `cachedAchievements` and returns that copy's own IsAchieved. The cache is filled from a query response, and nothing in the write path touches it afterwards. If I only forwarded the callback, a caller could be told true, ask IsAchieved in the next statement and be told false. Those two answers belong together, so I treat them as one piece of work.

The natural place to join them is the response. SetAchievementInternal is where every write ends up, so I let it take the Achievement itself, the increment and the callback, and derive the identifier inside. The SDK's callback becomes a lambda that passes these on to AchievementResponse along with the error. That keeps each request's context with that request. A field holding the pending callback, the way `receivePlatformDataCallback` works for connecting, would be wrong here, because two writes in flight would overwrite each other's callback.

The alternative of calling the callback straight after sending is tempting because it is one line, but it would only report that a request was made. The parameter is a bool, and the only honest source for it is the error code Origin returns. So `accepted` is simply whether `err` equals `OriginErrorT.CORE_NO_ERROR`, the same test that decides about logging today, and the error is still logged when it is anything else.

For the cache I have to decide which number to believe. The response carries an AchievementT, which probably has a current progress value, but the comment in SetAchievementProgress says Origin seems to swap how progress is obtained, and that is the very reason increments are sent. I would rather not rest IsAchieved on a value the code already distrusts. The increment is known exactly, and once it is accepted it can be added to the cached progress.

Take an achievement with 10 steps, where both the caller's object and the cached copy stand at 4. Granting it computes 10 - 4 and sends an increment of 6. Today Origin accepts, nothing else happens, and IsAchieved still reads a copy at 4. With the new behaviour the copy goes to 10 and then the callback receives true. IsAchieved on the copy presumably compares progress with progressSteps, so it should then answer yes. If Origin returns an error instead, the error is logged as before, the copy stays at 4 and the callback receives false.

The caller's object can also lag behind the cache. If it stands at 0 while the cached copy is at 4 of 10, a grant sends 10, and a plain sum would give 14. I cap the sum at progressSteps, which gives 10. A target below the caller's progress produces a negative increment, and I do not want an accepted one to make an achievement look locked again, so the result is never lower than what the copy already held. An increment of -2 on a copy at 4 leaves it at 4. What is sent to Origin does not change in any of these cases.

Adding increments only works if nobody else moves the cached numbers. At present the connect callback is given the very list that IsAchieved reads. If the game adopts those objects and raises their progress when it sends a write, the accepted increment would be counted twice, and a rejected write would appear in the cache anyway. So the connect callback gets a fresh list of copies with the same contents. The consequence is that changes a caller makes to the received objects no longer show through IsAchieved; accepted writes do that job instead. Whether any caller leans on the old sharing still has to be checked.

Timing matters in two places. A write can be accepted before any query has succeeded, when `cachedAchievements` is still null. There is nothing to add to then, so the update is skipped, but the callback still hears true. A later query response replaces the cache as it does today, and it should normally include that write. An answer that was already on its way when the write was accepted could miss it, and that lasts until the next query. Keeping a separate ledger of writes for that narrow window seems out of proportion.

An achievement that is not in the cache is also skipped, and IsAchieved goes on returning false for it. The update and IsAchieved need the same search by ID, so I put it in one small helper rather than write the loop twice. The helper does not check for a missing cache, so calling IsAchieved before the first successful query fails exactly as it does now. Within AchievementResponse the cache is updated before the callback runs, so once a query has succeeded a callback may ask IsAchieved.

IncrementAchievementProgress has no callback parameter, and I leave its signature alone. The method probably implements a member of IAchievementPlatform, and an extra optional parameter would stop it from matching. It still benefits, because an accepted amount reaches the cached copy through the same route. The header comment says that errors are only logged and that the cached data is what the stored callback receives, so it has to be reworded to stay true.

A test with a stand-in for the SDK should pin down that a grant accepted from 4 of 10 yields exactly one true and a cached progress of 10, and that an error yields exactly one false and leaves 4. It should also run two writes at once and check that each callback gets its own result, send a write before the first query, and cover the 0 against 4 case, which must stop at 10. Finally, changing an object received on connect should leave IsAchieved unaffected. Whether the SDK always answers after the TIMEOUT passes is worth confirming, since a write that never gets an answer never reaches its callback.

@@ -2,9 +2,11 @@
  * Matches the game's achievements against Origin through the static OriginManager SDK handle.
  * ConnectUser stores a callback and queries every achievement. The response is dropped once the
  * SDK is no longer initialized. Otherwise, if there is no error, it is flattened across sets,
- * merged into copies of the game's achievements, cached for IsAchieved and handed once to the
- * stored callback. Every progress write goes through SetAchievementInternal, which sends an
- * increment rather than a total, and Origin errors are only logged.
+ * merged into copies of the game's achievements and cached for IsAchieved, and the stored
+ * callback is handed its own copies once. Every progress write goes through
+ * SetAchievementInternal, which sends an increment rather than a total. Once Origin answers, an
+ * accepted write is added to the cached copy, an error is logged, and the caller's callback, if
+ * there is one, is told whether the write was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         Action<List<Achievement>> receivePlatformDataCallback;
         bool connected;
+        /// <summary>
+        /// The merged result of the last successful query plus the writes Origin has accepted
+        /// since. Null until the first successful query response.
+        /// </summary>
         List<Achievement> cachedAchievements;
 
         public void ConnectUser(Action<List<Achievement>> platformData)
@@ -52,7 +58,9 @@
                 cachedAchievements = BuildPlatformData(achievements);
                 if(receivePlatformDataCallback != null)
                 {
-                    receivePlatformDataCallback(cachedAchievements);
+                    // The caller gets copies of its own, so whatever it does with them cannot
+                    // disturb the progress that accepted writes are added to.
+                    receivePlatformDataCallback(cachedAchievements.Select(a => a.Copy()).ToList());
                     receivePlatformDataCallback = null;
                 }
             }
@@ -87,18 +95,22 @@
             return data;
         }
         
+        /// <summary>
+        /// The callback hears true once Origin accepts the write and false if it answers with an
+        /// error.
+        /// </summary>
         public void GrantAchievement(Achievement achievement, Action<bool> callback = null)
         {
             // Granting is expressed as setting progress to the full step count, so it also becomes
             // an increment.
-            SetAchievementProgress(achievement, achievement.progressSteps);
+            SetAchievementProgress(achievement, achievement.progressSteps, callback);
         }
 
         public void IncrementAchievementProgress(Achievement achievement, int amount)
         {
             // The amount is passed through as the increment unchanged, with no clamping against
             // progressSteps.
-            SetAchievementInternal(achievement.ToIdentifier(), amount);
+            SetAchievementInternal(achievement, amount);
         }
         
         public void SetAchievementProgress(Achievement achievement, int progress, Action<bool> callback = null)
@@ -112,36 +124,63 @@
             int increment = progress- achievement.progress;
             // Example: a target of 5 with local progress 3 sends an increment of 2, and a target
             // below local progress sends a negative increment.
-            SetAchievementInternal(achievement.ToIdentifier(), increment);
+            SetAchievementInternal(achievement, increment, callback);
         }
 
         public void Initialize()
         {
         }
         
-        void SetAchievementInternal(string achievementID, int increment)
+        void SetAchievementInternal(Achievement achievement, int increment, Action<bool> callback = null)
         {
+            var achievementID = achievement.ToIdentifier();
             Debug.Log($"Incrementing Origin achievement [{achievementID}] with {increment}");
-            OriginManager.OriginSDK.GrantAchievement(OriginManager.UserId, OriginManager.PersonaId, AchievementId: achievementID, AchievementCode: OriginManager.AchievementCode, Progress: increment, Timeout: TIMEOUT, Callback: AchievementResponse);
+            // The lambda keeps each request's own context, so writes in flight do not mix.
+            OriginManager.OriginSDK.GrantAchievement(OriginManager.UserId, OriginManager.PersonaId, AchievementId: achievementID, AchievementCode: OriginManager.AchievementCode, Progress: increment, Timeout: TIMEOUT, Callback: (resp, err) => AchievementResponse(achievement, increment, err, callback));
         }
 
-        void AchievementResponse(AchievementT resp ,OriginErrorT err )
+        void AchievementResponse(Achievement achievement, int increment, OriginErrorT err, Action<bool> callback)
         {
-            if(err != OriginErrorT.CORE_NO_ERROR)
+            bool accepted = err == OriginErrorT.CORE_NO_ERROR;
+            if(accepted)
+                AddAcceptedProgress(achievement, increment);
+            else
                 Debug.Log(err);
+
+            // The cached copy is already up to date here, so the callback may ask IsAchieved.
+            if(callback != null)
+                callback(accepted);
+        }
+
+        /// <summary>
+        /// Adds an accepted increment to the cached copy. The copy is never lowered and the sum
+        /// stops at progressSteps, so cached 4 of 10 with an increment of 10 gives 10.
+        /// </summary>
+        void AddAcceptedProgress(Achievement achievement, int increment)
+        {
+            // A write can be accepted before the first query response, when nothing is cached yet.
+            if(cachedAchievements == null)
+                return;
+
+            int index = FindCachedIndex(achievement);
+            if(index < 0)
+                return;
+
+            var cached = cachedAchievements[index];
+            int raised = Mathf.Min(cached.progress + increment, cached.progressSteps);
+            cached.progress = Mathf.Max(cached.progress, raised);
+        }
+
+        int FindCachedIndex(Achievement achievement)
+        {
+            return cachedAchievements.FindIndex(a => a.ID == achievement.ID);
         }
 
         public bool IsAchieved(Achievement achievement)
         {
-            // Scans the cached copies in order by ID; an achievement absent from the cache reports
-            // false.
-            for (int i = 0; i < cachedAchievements.Count; i++)
-            {
-                var oa = cachedAchievements[i];
-                if (oa.ID == achievement.ID)
-                    return oa.IsAchieved;
-            }
-            return false;
+            // An achievement absent from the cache reports false.
+            int index = FindCachedIndex(achievement);
+            return index >= 0 && cachedAchievements[index].IsAchieved;
         }
 
         public bool IsConnected ()
